The live-scores test only checks score uploads with a key the server refuses. Nothing checks that scores sent with the right key actually reach the live server. Nothing checks that uploads stay off while the live-scores switch is off.

Both paths matter. The first is the whole point of the uploader. The second is what keeps a tournament from publishing when the organiser has turned live scores off.

Add test cases for these two paths against the stand-in server. Each case must restore the shared token and switch afterwards, just as the existing test does.

The one live-upload test today runs two phases. First it posts strips with `TestEnv.LiveToken` and polls `api/livescores/strips` until `LiveStrips` reads "L1" and `LastErrorMessage` is empty. Then it sets `FTLiveToken` to "WRONG", posts an Info `CyranoMessage` for strip "L1", and expects the access-key error text with an empty `api/livescores`. So the strip upload is covered on the happy path, but the score upload is covered only on the refusal path. A manager that never sends scores at all would still pass: the server would hold no scores, and the only remaining check is the error message, which a refused key would also produce.

The second gap is the switch. The test sets `LiveScoresUploadMgr.LiveScoresEnabled = true` before posting and saves and restores it, which suggests the manager consults it. Probably the manager skips uploads while it is false. No case holds it to that, and that behaviour is what an organiser relies on when live scores are turned off.

Both new cases need the same preparation as the existing test. That means a reset, a fresh server, tournament 2 with its guid, and a device with strip "1" and live strip "L1". They also need the same bookkeeping for the statics: save `FTLiveToken` and `LiveScoresEnabled`, create a manager, run, then shut the manager down before restoring. Copying that try/finally into three tests would triple the place where the ordering comment lives. The ordering matters, because a pending upload must not run with the restored token. So I pull it into two private helpers. `LiveStripState()` does the reset, new server and state setup and returns the `AppState`. `WithLiveUploads(state, enabled, body)` saves the statics, sets the switch to `enabled` and the token to `TestEnv.LiveToken`, runs `body(mgr)` inside try, and in finally calls `Shutdown` before putting the statics back. The body is an `Action<LiveScoresUploadMgr>`, so `using System;` comes in.

I considered making the helper an `IDisposable` scope used with `using`. That reads well, but it hides the order of shutdown and restore inside a Dispose method. The explicit try/finally in one helper keeps the existing comment about that order next to the code it describes. A lambda also keeps the assertions inline in each test. An assertion that throws inside `body` still passes through the finally, so a failing test cannot leave the real token or switch changed for later tests in the class.

The existing test moves onto the helpers without changing what it checks. `AppState state = LiveStripState();` replaces the setup lines. The save-and-create-and-try block becomes `WithLiveUploads(state, true, mgr =>` followed by the opening brace. The finally block becomes the closing `});`. Because the lambda body sits at the same depth as the old try body, every assertion line in between keeps its indentation and its text. The wrong-key phase still sets `FTLiveToken = "WRONG"` itself inside the body, which the helper's restore then undoes.

The Info message construction is now needed in three tests. It moves into a small `ScoreMessage()` helper returning `new CyranoMessage(CyranoVersion.Cyrano10, CyranoCommand.Info, "1", "F", 201) { Stopwatch = new CyranoTime(2, 0) }`, the same value as before. In the existing test, the two lines that built `info` and posted it become one `mgr.PostScores(state, ScoreMessage(), "L1");`.

The first new case posts strips with the accepted key and waits for `LiveStrips` to read "L1", exactly as the existing test does. Posting the strip first matters because the score upload probably names a live strip the server already knows. Then it posts the same Info message for "L1" and waits for `TestEnv.Read("api/livescores").HasValues`. Finally it waits for `LastErrorMessage == ""`.

The read-back of `api/livescores` is the same token the existing test hands to `Assert.Empty`. So it is an enumerable JSON token, most likely an array, and `HasValues` is the natural opposite of that emptiness check. I deliberately do not pin the shape of a stored score entry. The existing test never reads one, and inventing field names here would make the case test my guesses rather than the uploader.

For example, take strip "L1" with the Info message for event 201. The existing test posts it with "WRONG" and expects the stored list to stay empty and the access-key message. The new case posts it with `TestEnv.LiveToken`, and the stored list turns non-empty while the error message stays "".

The second new case runs `WithLiveUploads(state, false, ...)`. It calls `PostStrips(state)` and then `PostScores(state, ScoreMessage(), "L1")`. It asserts `Assert.False` on the same strips poll the first phase uses, and then `Assert.Empty` on `api/livescores`. Because `LiveStripState()` starts a fresh server, nothing from an earlier test can already be sitting at either route. So a false poll really means this manager sent nothing.

This relies on `TestEnv.WaitFor` returning false when its time runs out, which is probably so, given that the existing tests wrap it in `Assert.True`. The cost is that this case waits out the full timeout by design. I accept that: a negative check over an asynchronous uploader has no earlier moment at which "nothing arrived" is settled. A comment says so, so nobody tries to shorten it by dropping the wait.

A few edge cases remain. The disabled case must not accidentally pass because the token is wrong, since a refused upload would also leave both routes empty. The helper therefore sets the good token in every case, and only the switch differs. In the other direction, the accepted-scores case must not pass on leftovers from the wrong-key test. The fresh server guards against that, and xUnit runs the facts of one class one after another, so the statics are never shared between concurrently running cases. I leave `ListsAreReadBackFromTheServer`, the null-answers test and the score-writing test untouched, because none of them touch the uploader or its statics.

What the cases pin down, together, is this. With the accepted key, strips and scores both arrive and the manager reports no error. With a refused key, no scores arrive and the manager reports the access-key text from `Strings`. With the switch off, neither strips nor scores arrive even though the key is good. The existing assertions keep their wording, their values and their order. The only behavioural change to that test is that its setup and teardown now go through the shared helpers.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DorsaRen.LiveScores;
 using DorsaRen.Properties;
@@ -12,6 +13,46 @@
     /// </summary>
     public class ServiceClientTests
     {
+        // PostStrips needs a tournament and a device with a live strip number, so both are set
+        // here, on a fresh server so no earlier upload is still stored.
+        private static AppState LiveStripState()
+        {
+            AppState state = TestEnv.Reset();
+            TestEnv.NewServer();
+            state.CurTournID = 2;
+            state.CurTournGuid = "6f1c2d3e-4b5a-4c7d-8e9f-0a1b2c3d4e5f";
+            state.Devices.AddDevice(new ScoringDevice(state) { StripNumber = "1", LiveStripNumber = "L1" });
+            return state;
+        }
+
+        private static CyranoMessage ScoreMessage()
+        {
+            return new CyranoMessage(CyranoVersion.Cyrano10, CyranoCommand.Info, "1", "F", 201) { Stopwatch = new CyranoTime(2, 0) };
+        }
+
+        // The token and switch are static and outlive a test, so they are saved here and restored
+        // in finally, with the accepted key set and the switch as the test asks.
+        private static void WithLiveUploads(AppState state, bool enabled, Action<LiveScoresUploadMgr> body)
+        {
+            string token = LiveScoresUploadMgr.FTLiveToken;
+            bool wasEnabled = LiveScoresUploadMgr.LiveScoresEnabled;
+            var mgr = new LiveScoresUploadMgr();
+            try
+            {
+                LiveScoresUploadMgr.LiveScoresEnabled = enabled;
+                LiveScoresUploadMgr.FTLiveToken = TestEnv.LiveToken;
+                body(mgr);
+            }
+            finally
+            {
+                // The manager is shut down before the statics are restored, so a pending upload
+                // never runs with the restored token.
+                mgr.Shutdown();
+                LiveScoresUploadMgr.FTLiveToken = token;
+                LiveScoresUploadMgr.LiveScoresEnabled = wasEnabled;
+            }
+        }
+
         [Fact]
         public void ListsAreReadBackFromTheServer()
         {
@@ -91,22 +132,9 @@
         [Fact]
         public void LiveUploadsReachLiveAndAWrongKeyIsReportedAsTheAccessKeyError()
         {
-            AppState state = TestEnv.Reset();
-            TestEnv.NewServer();
-            // PostStrips needs a tournament and a device with a live strip number, so both are set
-            // here.
-            state.CurTournID = 2;
-            state.CurTournGuid = "6f1c2d3e-4b5a-4c7d-8e9f-0a1b2c3d4e5f";
-            state.Devices.AddDevice(new ScoringDevice(state) { StripNumber = "1", LiveStripNumber = "L1" });
-            // The token and switch are static and outlive this test, so they are saved here and
-            // restored in finally.
-            string token = LiveScoresUploadMgr.FTLiveToken;
-            bool enabled = LiveScoresUploadMgr.LiveScoresEnabled;
-            var mgr = new LiveScoresUploadMgr();
-            try
+            AppState state = LiveStripState();
+            WithLiveUploads(state, true, mgr =>
             {
-                LiveScoresUploadMgr.LiveScoresEnabled = true;
-                LiveScoresUploadMgr.FTLiveToken = TestEnv.LiveToken;
                 mgr.PostStrips(state);
                 // The uploads run on another thread, so the test polls the server's read-back
                 // route.
@@ -114,21 +142,44 @@
                 Assert.True(TestEnv.WaitFor(() => mgr.LastErrorMessage == ""));
 
                 LiveScoresUploadMgr.FTLiveToken = "WRONG";
-                var info = new CyranoMessage(CyranoVersion.Cyrano10, CyranoCommand.Info, "1", "F", 201) { Stopwatch = new CyranoTime(2, 0) };
-                mgr.PostScores(state, info, "L1");
+                mgr.PostScores(state, ScoreMessage(), "L1");
                 // When the server refuses the key, the manager reports the access-key message and
                 // the server stores no scores.
                 Assert.True(TestEnv.WaitFor(() => mgr.LastErrorMessage == Strings.LiveScoresUploaderThread_Missing_or_invalid_ValneTix_Live_access_key_));
                 Assert.Empty(TestEnv.Read("api/livescores"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void ScoresSentWithTheAcceptedKeyReachLive()
+        {
+            AppState state = LiveStripState();
+            WithLiveUploads(state, true, mgr =>
             {
-                // The manager is shut down before the statics are restored, so a pending upload
-                // never runs with the restored token.
-                mgr.Shutdown();
-                LiveScoresUploadMgr.FTLiveToken = token;
-                LiveScoresUploadMgr.LiveScoresEnabled = enabled;
-            }
+                // The strip is posted first, so the scores name a live strip the server knows.
+                mgr.PostStrips(state);
+                Assert.True(TestEnv.WaitFor(() => (string)(TestEnv.Read("api/livescores/strips") as JObject)?["LiveStrips"] == "L1"));
+
+                mgr.PostScores(state, ScoreMessage(), "L1");
+                // With the accepted key the server stores the scores and the manager keeps no error.
+                Assert.True(TestEnv.WaitFor(() => TestEnv.Read("api/livescores").HasValues));
+                Assert.True(TestEnv.WaitFor(() => mgr.LastErrorMessage == ""));
+            });
+        }
+
+        [Fact]
+        public void NothingIsUploadedWhileLiveScoresAreSwitchedOff()
+        {
+            AppState state = LiveStripState();
+            WithLiveUploads(state, false, mgr =>
+            {
+                mgr.PostStrips(state);
+                mgr.PostScores(state, ScoreMessage(), "L1");
+                // The key is the accepted one, so only the switch keeps the uploads back. WaitFor
+                // runs out its whole time here, since nothing should ever arrive.
+                Assert.False(TestEnv.WaitFor(() => (string)(TestEnv.Read("api/livescores/strips") as JObject)?["LiveStrips"] == "L1"));
+                Assert.Empty(TestEnv.Read("api/livescores"));
+            });
         }
     }
 }
